On the stocktaking screen, the header band shows the description of the inventaire as one unbroken line with no limit on its width. A long description takes a row to itself, and whatever goes past the edge of the band is lost with no sign that text is missing.

Give the description a bounded width in the header. Text that does not fit should visibly end in an ellipsis, and hovering over the description should show it in full, wrapped and for long enough to read. The other header fields should look as they do now.

HeaderView builds its fields in a horizontal WrapPanel, and every field goes through AddField, which adds a bold caption TextBlock and then a value TextBlock bound one way to a path on Entity. The value gets a margin and nothing else: no width limit, no wrapping, no trimming. That suits a number, a date or a quantity formatted as N3, whose lengths are naturally small. Entity.description is different, because it is probably free text that a user types, and it goes through exactly the same call.

A TextBlock left at its defaults draws its text on one line and simply cuts it at the space it is given. Take a description of 400 characters at roughly 6 units per character, so about 2400 units wide. Today the WrapPanel moves it to its own row, and on a band 900 units wide more than half of it disappears without any mark. The user cannot tell that there is more, and the header offers no way to read it. If the band is hosted somewhere that does not constrain its width, the same text stretches the band instead, which is no better.

I want the description capped at 320 units, trimmed with CharacterEllipsis, with the whole text in a tooltip. With the same 400 characters, the value then shows roughly the first fifty and an ellipsis, and hovering gives all 400 wrapped at 480 units. A short text such as "Inventaire annuel", around 100 units, looks the same as before, because MaxWidth is only an upper bound. It does gain a tooltip that repeats it. Showing the tooltip only when text is really trimmed would mean measuring the text again with the inherited font, and that is more machinery than the small redundancy deserves.

The obvious alternative is to set TextWrapping on the value itself. That loses nothing, but the band would then grow in height with the length of the description and take room from whatever sits beneath it, which on a counting screen is probably the list people work in. A header should keep a steady shape. I also prefer not to put a cap on every field inside AddField: an ellipsis in the total quantity or the number would be harmful, and nothing suggests those need it. So AddField returns the TextBlock it creates, the four other calls ignore the result, and only the description is passed to a separate helper.

The tooltip needs some care. A plain string as tooltip would itself be one very long line, so its content is a TextBlock with wrapping and its own maximum width. I bind that text to the Text property of the value with an explicit Source, not to the Entity path a second time. This way it does not depend on how the tooltip inherits its DataContext, and it always matches what the header displays when another Entity is loaded. The default display time is short on some framework versions, so I set it to 30 seconds.

Some cases deserve a thought. With no description, the TextBlock has no width, so there is nothing to hover over and no empty tooltip box appears. When the band offers less than 320 units, the trimming applies at that smaller width, because the WrapPanel passes its own limit on to its children. A description containing line breaks still shows one line per break, as it does today, with each line trimmed separately; I leave that alone.

A test on an STA thread can build the view with a simple object as DataContext, lay it out at a fixed width and check that a long description gives a value no wider than 320 units, with a tooltip TextBlock whose Text equals the full string. It should also replace the DataContext and check that the tooltip follows, and confirm that the quantity value has neither a tooltip nor a maximum width.

@@ -35,10 +35,18 @@
     /// <summary>
     /// Header band of the stocktaking screen (local:HeaderView in inventaireview.xaml): number,
     /// opening date, site, total quantity and description of the inventaire being edited (the
-    /// Entity of the screen's view model, its DataContext). Built in code: it has no XAML of its own.
+    /// Entity of the screen's view model, its DataContext). A long description is cut with an
+    /// ellipsis and can be read in full in its tooltip. Built in code: it has no XAML of its own.
     /// </summary>
     public class HeaderView : UserControl
     {
+        // Widths in device-independent units.
+        private const double DescriptionMaxWidth = 320;
+        private const double TooltipMaxWidth = 480;
+
+        // Time left to read a long text in its tooltip, in milliseconds.
+        private const int TooltipDuration = 30000;
+
         public HeaderView()
         {
             var panel = new WrapPanel { Orientation = Orientation.Horizontal };
@@ -46,16 +54,34 @@
             AddField(panel, "Date", "Entity.dateouverture", "{0:d}");
             AddField(panel, "Site", "Entity.site.libelle", null);
             AddField(panel, "Total qté", "Entity.totalqte", "{0:N3}");
-            AddField(panel, "Description", "Entity.description", null);
+            var description = AddField(panel, "Description", "Entity.description", null);
+            LimitWidth(description, DescriptionMaxWidth);
             Content = panel;
         }
 
-        private static void AddField(Panel panel, string caption, string path, string format)
+        private static TextBlock AddField(Panel panel, string caption, string path, string format)
         {
             panel.Children.Add(new TextBlock { Text = caption, Margin = new Thickness(6, 2, 2, 2), FontWeight = FontWeights.Bold });
             var value = new TextBlock { Margin = new Thickness(2, 2, 12, 2) };
             value.SetBinding(TextBlock.TextProperty, new Binding(path) { StringFormat = format, Mode = BindingMode.OneWay });
             panel.Children.Add(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Bounds the width of a free-text value: what does not fit ends in an ellipsis, and the
+        /// whole text is shown, wrapped, in a tooltip.
+        /// </summary>
+        private static void LimitWidth(TextBlock value, double maxWidth)
+        {
+            value.MaxWidth = maxWidth;
+            value.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // Bound to the displayed text, so that the tooltip follows the inventaire being edited.
+            var fullText = new TextBlock { MaxWidth = TooltipMaxWidth, TextWrapping = TextWrapping.Wrap };
+            fullText.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = value, Mode = BindingMode.OneWay });
+            value.ToolTip = fullText;
+            ToolTipService.SetShowDuration(value, TooltipDuration);
         }
     }
 }
